The settings window throws away edits silently. Pressing Cancel, pressing Escape or closing the window with the title-bar button all drop whatever was typed, with no warning. Someone who has changed several paths or options and then closes the window by reflex loses that work without noticing, and the viewer keeps running on the old values. When something has actually been changed, closing without saving should first ask whether to discard the changes, and allow going back to the window. Closing after Save, or when nothing differs from what the window opened with, should not ask anything.

Right now the window fills each editor from the current Settings values. For each one it records an action in `_saveActions`, and nothing touches Settings until the Save handler runs those actions, calls `Settings.Save()` and closes. The Cancel button is wired straight to `Close()`, and `IsCancel = true` makes Escape do the same. Nothing hooks into closing, so the header comment's "Cancel or closing the window drops the edits" is literally all that happens. The window is created fresh and shown modelessly from the main viewer window, so once it closes the edits are gone for good.

What's missing is any notion of whether an editor still holds its original value. The save actions only know how to write a value back; they can't say if it differs. So I want a second per-row record next to each save action: a `Func<bool>` that compares the control's current state with the value the row was filled with. These go into a new `_changeChecks` list, built by the same `AddText`, `AddCheck` and `AddRow` helpers that build `_saveActions`, so every row has both.

For text rows the check compares `textBox.Text` with the captured `value`. A setting that is null shows as an empty box, so I compare against `value ?? string.Empty`. That way an untouched empty field doesn't count as a change. For check boxes I reuse the same normalisation the save action uses, `checkBox.IsChecked == true`, and compare it with the initial bool. `IsChecked` is nullable, but these boxes are not three-state, so this matches exactly what Save would store.

The database type row is built in the constructor rather than through a helper. I capture `Settings.DatabaseType` once in a local and use that local both as the initial `SelectedItem` and as the comparison value. `SelectedItem` comes back as a boxed `DatabaseType`, so `object.Equals` on the two boxed values compares the enum values correctly where `==` on `object` would not. `AddRow` gains an `isChanged` parameter and pushes it alongside `save`. It is private and called only from this file, so the signature change is safe.

The prompt belongs in an `OnClosing` override, not in the Cancel handler. Escape, the Cancel button and the title-bar close all end up there, and guarding only the button would leave the other two silent. The override asks only when at least one check reports a change, using `MessageBox.Show` owned by this window with Yes/No and a default of No. Any answer other than Yes sets `e.Cancel`, and the window stays open with the edits intact. It then calls the base implementation so normal `Closing` handling still runs. `CancelEventArgs` needs `System.ComponentModel`, which is the one new import.

Save also calls `Close()`. At that point the checks for any edited rows still report a change, because the checks compare against the values captured at construction, not against the freshly stored ones. So the Save handler has to mark the window as saved before closing, and a `_saved` flag set right after `Settings.Save()` does that. I set it after `Save()` rather than before the save actions. If writing the file throws, the flag stays false and a later close still protects the edits.

I also considered re-reading Settings inside the check and comparing against it. That would make the flag unnecessary after Save. But the Save handler comment says each setter also clears a command-line override, so the live Settings value probably isn't a stable baseline while the window is open. Comparing with the values the window actually showed matches what the user saw. The flag is simpler and says plainly what it means.

Some examples. Say the window opens with "Look for updates" ticked and the user unticks it. Today, Escape closes the window and the setting stays on. With the check, `(false) != true` is true, so Escape brings up the question, and answering No leaves the box unticked in a still-open window. Now say the HL7 export folder holds `C:\export`, the user types `C:\export2`, then deletes the `2` again. The check compares `C:\export` with `C:\export` and finds no difference, so closing goes straight through, just as today. Clicking Save after any edits stores them, sets `_saved`, and closes without a prompt.

One edge still needs checking. When the owning viewer window closes, WPF probably closes owned windows too, and that would raise this prompt. Answering No there may or may not keep the window alive, depending on how the shutdown is driven, but it cannot lose data that wasn't already being lost. The header comment, which describes closing as simply dropping edits, must be updated to say it asks first. The field comments should explain what `_changeChecks` and `_saved` are for.

A test should pin down that opening the window and closing it right away raises no prompt. Changing any single row, including the combo box, must make a close ask, and declining must cancel the close. Changing a value and restoring it must count as unchanged. After Save, closing must not ask even though values differ from the originals. A text setting that starts as null must not count as changed while its box is empty.

@@ -1,11 +1,14 @@
 /*
  * Builds the settings form in code, with one label and editor per setting stacked in one panel,
  * each filled from the current Settings values. Each editor records an action that writes its
- * value back. Nothing reaches Settings while editing: Save runs every recorded action in the order
- * the rows were added, then writes the file. Cancel or closing the window drops the edits.
+ * value back, and a check that tells whether its value differs from the one it was filled with.
+ * Nothing reaches Settings while editing: Save runs every recorded action in the order the rows
+ * were added, then writes the file. Cancel or closing the window drops the edits, but when any
+ * editor has changed it first asks whether to discard them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +23,14 @@
         /// Each action reads its control when Save runs, not when the action is added.
         /// </summary>
         private readonly List<Action> _saveActions = new List<Action>();
+        /// <summary>
+        /// One check per editor, true while its value differs from the one the window opened with.
+        /// </summary>
+        private readonly List<Func<bool>> _changeChecks = new List<Func<bool>>();
+        /// <summary>
+        /// Set once Save has stored the values, so closing afterwards does not ask about discarding.
+        /// </summary>
+        private bool _saved;
         private readonly StackPanel _panel = new StackPanel { Margin = new Thickness(16) };
 
         public SettingsWindow()
@@ -29,8 +40,10 @@
             WindowStartupLocation = WindowStartupLocation.CenterOwner;
 
             // Offers every DatabaseType member and starts on the current setting.
-            ComboBox databaseType = new ComboBox { ItemsSource = Enum.GetValues(typeof(DatabaseType)), SelectedItem = Settings.DatabaseType };
-            AddRow("Database type:", databaseType, () => Settings.DatabaseType = (DatabaseType)databaseType.SelectedItem);
+            DatabaseType initialDatabaseType = Settings.DatabaseType;
+            ComboBox databaseType = new ComboBox { ItemsSource = Enum.GetValues(typeof(DatabaseType)), SelectedItem = initialDatabaseType };
+            AddRow("Database type:", databaseType, () => Settings.DatabaseType = (DatabaseType)databaseType.SelectedItem,
+                () => !object.Equals(databaseType.SelectedItem, initialDatabaseType));
             AddText("Firebird database path:", Settings.DatabasePath, value => Settings.DatabasePath = value);
             AddText("MySQL server address:", Settings.DatabaseServerIp, value => Settings.DatabaseServerIp = value);
             AddText("HL7 export folder:", Settings.Hl7ExportPath, value => Settings.Hl7ExportPath = value);
@@ -51,6 +64,8 @@
                 // Writes every stored value, including ones this window does not show, such as the
                 // window sizes.
                 Settings.Save();
+                // The values are stored now, so the close below must not offer to discard them.
+                _saved = true;
                 Close();
             };
             cancelButton.Click += (sender, e) => Close();
@@ -65,8 +80,8 @@
         {
             TextBox textBox = new TextBox { Text = value, Width = 280 };
             // The closure holds the text box, so the value saved is the text present when Save is
-            // clicked.
-            AddRow(label, textBox, () => save(textBox.Text));
+            // clicked. A null setting shows as an empty box, so it counts as unchanged while empty.
+            AddRow(label, textBox, () => save(textBox.Text), () => textBox.Text != (value ?? string.Empty));
         }
 
         private void AddCheck(string label, bool value, Action<bool> save)
@@ -75,17 +90,37 @@
             _panel.Children.Add(checkBox);
             // IsChecked is nullable; anything other than true is saved as false.
             _saveActions.Add(() => save(checkBox.IsChecked == true));
+            _changeChecks.Add(() => (checkBox.IsChecked == true) != value);
         }
 
         /// <summary>
         /// Rows appear in call order above the buttons, because the constructor adds the buttons
         /// last.
         /// </summary>
-        private void AddRow(string label, Control control, Action save)
+        private void AddRow(string label, Control control, Action save, Func<bool> isChanged)
         {
             _panel.Children.Add(new Label { Content = label });
             _panel.Children.Add(control);
             _saveActions.Add(save);
+            _changeChecks.Add(isChanged);
+        }
+
+        /// <summary>
+        /// Asks before closing drops edits; a closed window cannot be reopened, so they would be
+        /// lost. Closing after Save, or with every editor unchanged, goes ahead without asking.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (!_saved && _changeChecks.Exists(changed => changed()))
+            {
+                MessageBoxResult result = MessageBox.Show(this, "Discard the changes made to the settings?", Title,
+                    MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+                if (result != MessageBoxResult.Yes)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnClosing(e);
         }
     }
 }
